When an action is loaded into the form, the linked-action grid shows only the action that directly follows it. Longer sequences can only be checked by stepping forward one action at a time, and a sequence that runs back into itself is easy to miss.

The grid should list every action that follows the loaded one, in order, with the direct successor still in the first row. If the sequence loops, the list should end at the first action that comes round again. A damaged link further along must not stop the form from loading. Stored actions must not change.

The end of StructToForm handles the links of the loaded action. It clears dgAction, scans the first 100 actions to decide whether btnIndietro1 is enabled, and then looks at the loaded action's own NextAction. If that is not 65535, it enables btnAvanti1, adds one row and writes the label and number of that single action. Nothing goes beyond that first link, so a sequence of several actions looks the same as a sequence of two.

Take actions where 3 points to 5, 5 points to 7, and 7 holds 65535. Loading action 3 today gives one row, with the label of action 5 and ID 5. Action 7 does not appear until the user moves on to action 5. With the new lines, loading action 3 gives two rows, ID 5 and then ID 7. Loading action 5 gives one row, ID 7, exactly as it does now, and loading action 7 still gives no rows and a disabled forward button.

The loop case is what makes the feature useful as well as convenient. If 3 points to 5 and 5 points back to 3, today's grid shows only ID 5 for action 3 and only ID 3 for action 5, and neither view says that the sequence never ends. I want the list to show 5 and then 3 when action 3 is loaded. Seeing the loaded action again in the last row is a plain sign of a loop, and it needs no new text to translate.

So the walk records which actions it has met, starting with the loaded one. Each action it reaches goes into the list first and is then checked against that record, and a repeat ends the walk. The order matters for an action that points to itself. Today action 3 with NextAction 3 shows one row with ID 3, and it has to keep doing so. Had I checked before adding, that row would vanish while the forward button stayed enabled. The same rule covers a loop that does not include the loaded action: 3 to 5 to 7 to 5 lists 5, 7, 5.

Damaged data needs some care. The current code uses NextAction directly as an index for the label, so a first link that points outside the store throws, and the method's summary says exceptions are logged and shown. I leave that alone. Links further along are different, because today nobody follows them while loading the earlier action. If 3 points to 5 and 5 holds 500, action 3 loads cleanly now, and it must not start reporting an error just because I look further ahead.

For that reason the walk follows a later link only when it is below 100, the same range the back-link scan and ClearAction already use. In the example, the list for action 3 stops after ID 5. The value 65535 is also above that limit, so the same comparison handles the normal end of a sequence. The first link is deliberately not held to the limit, since a store with more than 100 entries would otherwise lose a row that it shows today.

That gives the numbers 100 and 65535 a third user in this class, so I name them once and use the names in the back scan, the forward check, the walk and ClearAction. They have to agree: if the scan range were raised in one place only, the back button and the grid would describe different sequences. Both are integer constants that keep their present values, so assigning the end marker to NextAction compiles as the literal does. The marker's comment says that it belongs to NextAction, because the summary of such a number should not invite its use for other fields.

I put the walk in its own private method that returns the indexes, and leave the grid filling in StructToForm. A single loop in the form code would work, but it would mix the stopping rules with row handling, and the stopping rules are the part worth reading in isolation. The method only reads the store. It cannot grow without limit either, because every pass either meets a new action or stops.

Recursion through StructToForm is no alternative, as the method fills the whole form for the index it receives. Moving the loaded action itself into the first row is tempting too, since it would make the sequence read from its start, but I reject it. Anything that reads the first row of dgAction today gets the direct successor, and that should remain true. The additional rows come strictly after it.

One detail concerns the type of the ID cell. At present the cell receives the NextAction value itself, not a converted copy. My list holds int values, and if NextAction is a narrower integer, which it probably is, writing the int would change what is boxed in the cell. A handler that unboxes it with a cast would then fail. I therefore keep track of the action each row was reached from and write that action's NextAction, so the cell contains the same kind of value as before.

The order of the forward branch also stays: the button is enabled and styled before the walk begins, so a first link that throws still leaves btnAvanti1 enabled. The one difference in that failure is that no empty row has been added to the grid at that point, which seems harmless. The column headers are set after the rows, once, as they are now.

Callers need nothing new. The rest of the control calls StructToForm with an index, including with a NextAction taken from the store, and calls ClearAction with the row to clear; both signatures are untouched. ClearAction still resets the cleared action's link and unlinks any of the first 100 actions that pointed to it. After such a clear and a reload, a sequence simply ends at the predecessor, which the longer list makes easy to see.

Two things about dgAction remain to be checked in the designer. The grid is probably tall enough for one row only, so it should have a vertical scroll bar for longer sequences. The row writing also relies on the last row being the one just added, which holds as long as users cannot add rows themselves. The present code makes the same assumption for its single row, but with several rows a placeholder row at the bottom would be overwritten repeatedly.

Tests should pin the row IDs for a handful of small stores. The straight sequence 3, 5, 7 must give 5 and 7 for action 3; the two-action loop must give 5 and 3; the self link must give a single 3; and the later loop must give 5, 7, 5. A second link of 500 must give only 5 and raise nothing. I would also assert that an action with 65535 gives no rows and a disabled forward button, that the first row is always the direct successor, and that no NextAction in the store differs after loading.

@@ -5,10 +5,12 @@
  * calling the SelectionChangeCommitted handlers by hand after each programmatic selection. It then
  * resolves the target cluster and panel and fills the type-specific controls in a switch on the
  * chosen type. It ends by setting the back and forward buttons from the NextAction links and
- * showing the linked action in dgAction. ClearAction edits the same store, and both methods treat
- * NextAction 65535 as "no next action".
+ * listing in dgAction the whole chain of actions that follows the loaded one, which
+ * GetLinkedChain collects. ClearAction edits the same store, and all of them treat NextAction
+ * 65535 (NO_NEXT_ACTION) as "no next action".
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using static PanelAnchise.AnchiseGeneral;
 using PanelAnchise.Properties;
@@ -19,9 +21,22 @@
     public partial class ucActionIAS : UserControl
     {
         /// <summary>
+        /// Value of NextAction that means "no next action". It applies to NextAction only: other
+        /// fields that can hold 65535 give it a meaning of their own.
+        /// </summary>
+        private const int NO_NEXT_ACTION = 65535;
+
+        /// <summary>
+        /// Number of stored actions, counted from index 0, that are examined when NextAction links
+        /// are searched or followed.
+        /// </summary>
+        private const int LINK_SCAN_COUNT = 100;
+
+        /// <summary>
         /// Loads stored action `index` of the panel at cluster `_A[0]`, node `_A[1]` into the form
-        /// controls. Any exception is logged and shown to the user, so a failure partway leaves the
-        /// form half-filled but the user is told.
+        /// controls. The linked-action grid lists every action that follows it, in order, with the
+        /// direct next action in the first row. Any exception is logged and shown to the user, so a
+        /// failure partway leaves the form half-filled but the user is told.
         /// </summary>
         public void StructToForm(int index)
         {
@@ -432,13 +447,14 @@
                         break;
                 }
                 bool bMostra = false;
-                // The linked-action grid is cleared on every load, so a row appears only when this
+                // The linked-action grid is cleared on every load, so rows appear only when this
                 // action has a next action.
                 dgAction.Rows.Clear();
                 dgAction.Visible = true;
-                // The back button is enabled when any of the first 100 actions names this one as
-                // its NextAction. This assumes ActionIAS holds at least 100 entries.
-                for (int i = 0; i < 100; i++)
+                // The back button is enabled when any of the first LINK_SCAN_COUNT actions names
+                // this one as its NextAction. This assumes ActionIAS holds at least that many
+                // entries.
+                for (int i = 0; i < LINK_SCAN_COUNT; i++)
                 {
                     if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ActionIAS[i].NextAction == index)
                     {
@@ -452,16 +468,24 @@
                 if (btnIndietro1.Enabled) AnchiseGraphics.SetDefaultPrimaryButtonStyle(btnIndietro1);
                 else AnchiseGraphics.SetDefaultSecondaryButtonStyle(btnIndietro1);
 
-                // A NextAction other than 65535 is used directly as an index into ActionIAS to
-                // read the linked action's label. Its number goes in the ID column, and the
-                // forward button is enabled.
-                if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ActionIAS[index].NextAction != 65535)
+                // With a next action the forward button is enabled and the grid gets one row for
+                // each action of the chain that starts here. The first row is always the direct
+                // next action, the one the forward button refers to.
+                if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ActionIAS[index].NextAction != NO_NEXT_ACTION)
                 {
                     btnAvanti1.Enabled = true;
                     AnchiseGraphics.SetDefaultPrimaryButtonStyle(btnAvanti1);
-                    dgAction.Rows.Add(1);
-                    dgAction.Rows[dgAction.RowCount - 1].Cells["Action"].Value = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ActionIAS[_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ActionIAS[index].NextAction].Label;
-                    dgAction.Rows[dgAction.RowCount - 1].Cells["ID"].Value = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ActionIAS[index].NextAction;
+                    // The action whose NextAction leads to the row being written.
+                    int previous = index;
+                    foreach (int linked in GetLinkedChain(index))
+                    {
+                        dgAction.Rows.Add(1);
+                        dgAction.Rows[dgAction.RowCount - 1].Cells["Action"].Value = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ActionIAS[linked].Label;
+                        // The number is taken from the link itself, so the cell holds the value
+                        // with the type it has in the store.
+                        dgAction.Rows[dgAction.RowCount - 1].Cells["ID"].Value = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ActionIAS[previous].NextAction;
+                        previous = linked;
+                    }
                     dgAction.Visible = true;
                     // Both columns get the same localized header from the global string table.
                     dgAction.Columns[0].HeaderText = StringheFunct.CercaStringa(204, _DatiGlobali.StringheGlobali, 156, true); // Linked Action
@@ -480,6 +504,44 @@
                 LogManager.GetCurrentClassLogger().Error(ex);
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the indexes of the actions that follow stored action `index`, in the order in
+        /// which the NextAction links reach them. The list is empty when there is no next action.
+        /// If the chain loops, the list ends with the first action met for the second time, which
+        /// can be `index` itself. Example: 3 -> 5 -> 3 gives 5, 3 for index 3. The store is only
+        /// read.
+        /// </summary>
+        private List<int> GetLinkedChain(int index)
+        {
+            List<int> chain = new List<int>();
+            // The starting action counts as already met, so a link back to it closes the loop.
+            List<int> met = new List<int>();
+            met.Add(index);
+
+            int next = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ActionIAS[index].NextAction;
+            while (next != NO_NEXT_ACTION)
+            {
+                // Added before the check, so the action that closes a loop is listed too and an
+                // action linked to itself still gets its row.
+                chain.Add(next);
+                if (met.Contains(next))
+                {
+                    break;
+                }
+                met.Add(next);
+
+                next = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ActionIAS[next].NextAction;
+                // Past the first link, anything outside the scanned actions ends the chain. This
+                // covers NO_NEXT_ACTION and also a damaged link, which must not prevent the
+                // loading of an action that comes before it.
+                if (next >= LINK_SCAN_COUNT)
+                {
+                    break;
+                }
+            }
+            return chain;
         }
 
         /// <summary>
@@ -493,15 +555,15 @@
             _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ActionIAS[OldRow].Label = "Action " + Convert.ToString(OldRow + 1);
             _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ActionIAS[OldRow].ActionElement.Where = new T_Where();
             _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ActionIAS[OldRow].ActionElement.What = StructAction.Azione.NOTUSED;
-            _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ActionIAS[OldRow].NextAction = 65535;
-            // Any of the first 100 actions that pointed to OldRow is unlinked (set to 65535), so
-            // no chain is left leading to the cleared action and StructToForm will not enable a
-            // back link to it.
-            for (int i = 0; i < 100; i++)
+            _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ActionIAS[OldRow].NextAction = NO_NEXT_ACTION;
+            // Any of the first LINK_SCAN_COUNT actions that pointed to OldRow is unlinked (set to
+            // NO_NEXT_ACTION), so no chain is left leading to the cleared action. StructToForm
+            // will not enable a back link to it, and the chains it lists end before it.
+            for (int i = 0; i < LINK_SCAN_COUNT; i++)
             {
                 if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ActionIAS[i].NextAction == OldRow)
                 {
-                    _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ActionIAS[i].NextAction = 65535;
+                    _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ActionIAS[i].NextAction = NO_NEXT_ACTION;
                 }
             }
         }
